Looking up an office group by primary key goes wrong when a multi-column key held in an ArrayList arrives through a variable typed as object: it is handled as a single key value. It should find the same record as when passed as an ArrayList. Lookups with single values must not change.

FindByPrimaryKey has two overloads, and C# picks between them from the static type of the argument. The comment in the ArrayList overload already admits the consequence: a list held in a variable typed as object lands in the Object overload. There the code passes strKeyValue straight to myDAO.FindByPrimaryKey, and since that argument is also typed as object, the list-taking query on the DAO is never chosen. The facade forwards both a strKeyValue and a KeyValue, so the declared type of a variable further up probably decides which query runs, although the key itself is the same.

Take an object variable holding an ArrayList with "A01" and "02". Under the present line the DAO receives it as one opaque value, and it probably ends up compared with a single column, perhaps as the text "System.Collections.ArrayList", so the lookup fails or finds nothing. Under the new lines the runtime type is recognised and the DAO is called with an argument typed as ArrayList, exactly as the list overload does. A plain string "A01" is not an ArrayList, so it still reaches the same call as today.

I make the choice inside the existing try, on the myDAO that is already built, instead of calling the sibling overload from here. That overload opens a connection of its own, so delegating from this point would hold two for one lookup. Staying in place keeps one connection and one DAO query per call, and the finally still covers both returns. Asking callers to cast would leave the trap where it is.

A null key makes the as conversion yield null and falls through to the present call, so nothing shifts there. Classes derived from ArrayList are recognised too, which matches how they bind statically. The comment in the list overload has to describe the new routing. A test should pass the same two-part key once as ArrayList and once as object and expect equal DataSets, plus a single string key as a control. How the DAO treats each form still has to be checked against its own code.

@@ -153,6 +153,16 @@
                 EntityDAO.His.Inpatient.OfficeGroupDAO myDAO = new EntityDAO.His.Inpatient.OfficeGroupDAO(dataAccess);
                 // Returning from inside the try still runs the finally, so the connection is
                 // closed after the DataSet has been produced.
+                //
+                // A composite key may arrive here typed as object. The DAO overload is also bound
+                // at compile time, so the list is cast back to ArrayList before the query;
+                // otherwise the DAO would take the whole list for a single key value.
+                ArrayList compositeKey = strKeyValue as ArrayList;
+                if (compositeKey != null)
+                {
+                    return myDAO.FindByPrimaryKey(compositeKey);
+                }
+
                 return myDAO.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
@@ -172,7 +182,8 @@
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             // The overload is chosen at compile time from the argument's static type. An ArrayList
-            // passed through a variable typed as object reaches the Object overload instead.
+            // passed through a variable typed as object reaches the Object overload instead, which
+            // recognises the list at run time and makes the same DAO call as this method.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             try
